The backend tests share one stand-in server for the whole class, and that server appends every record to one .jsonl file per route. Today the tests read a whole route file and look for substrings, so a record left by an earlier test can make a later check pass even when its own send stored nothing. Nothing checks that a send adds exactly one record, that records keep their order, that a multi-line log stays one record, or that routes keep separate files. The tests should pin all of this down and check only what each send added.

The fixture starts a single serwer.py process per test class and gives it one temp folder through the ODEBRANE variable. Each test gets its own program folder through Pliki.Folder, but the server's storage folder is shared by every test in the class. The header comment says the server keeps one .jsonl file per route, and the helper Odebrane returns the whole text of that file, or an empty string when the route got nothing. The opinion test and the report test then call Assert.Contains on that whole text.

That is safe only while exactly one test ever writes to a given route and the text it looks for is unique. Once a second test sends an opinion or a report, a Contains check can be met by a record from another test. The check then no longer shows that this send was stored. For example, suppose two tests each send a report whose blad holds "System.NullReferenceException: ąę". If the second send is answered with an ok reply but never written, the file still holds the first record, and the second test passes anyway. So before I add more cases I need a way to check only the records a send appended.

The .jsonl layout gives a natural unit: one record per line. I plan a helper, Wpisy, that returns the non-empty lines of a route file as a list, with an empty list when the file does not exist. A second helper, NoweWpisy, skips the first przed lines and returns the rest. Each test counts the records before it sends, sends, and then works with the records appended after that count. This relies on the tests in one class not running at the same time. That is xUnit's default, because a class is a single test collection, so the counts cannot be moved by a sibling test in the middle of a send.

I considered giving each test its own server or its own ODEBRANE folder. That would mean starting a python process per test instead of per class, and the fixture exists to avoid that cost. I also considered deleting the route files before each test. But the server may be holding the file or may recreate it mid-write, and deleting shared state from a constructor hides exactly the kind of mixing I want to catch. Counting lines works with the file as the server already writes it and changes nothing on the server side. The stored format, the routes and the fixture all stay as they are.

With the helpers in place, the opinion test takes its count, sends the padded text and email through the private static Wyslij on Opinie, and asserts that exactly one record was added. It then runs its three existing Contains checks against that one line and no longer against the whole file. So if the file held two earlier opinions, przed is 2, the file has 3 lines after the send, and NoweWpisy gives the single new line. If the send added no line, Assert.Single fails where the old Contains might have passed on an earlier record. The reflection lookup for Wyslij moves into a small static helper, WyslijOpinie, because two new tests need it too. Its comment about the Send button moves with it.

The report test gains the same count and an Assert.Single. That single-record check also pins down the newline inside the log value "linia 1\nlinia 2". A JSON-lines store must escape that newline. If the server ever wrote it raw, the file would gain two lines for one send and the test would fail. I also check that both "linia 1" and "linia 2" appear in the one new record, so the log body arrives whole. The existing check that the Polish characters survive now runs against the new record too.

The refusal test currently checks the reply and the reason text "nieznana droga". It says nothing about storage. A refused route should leave nothing behind, so I add a check that no nieznana.jsonl file exists in the Odebrane folder after the refusal. Since the route name is unique to this test, a missing file is enough, and no count is needed.

The no-address test checks that Serwer.Wyslij throws InvalidOperationException, but it never checks that nothing reached the server. The address is wiped only in this test's own notes file, and the server keeps running. So I take the full text of the raport file through the existing Odebrane helper before the call and assert it is unchanged afterwards. This keeps Odebrane in use for a whole-file comparison, which is what it is good at. I update the comment above so it says the raport file stays as it was.

Then I add three new cases. The first sends two opinions in a row, "Pierwsza opinia" with a@example.com and "Druga opinia" with b@example.com. It asserts two new records, in the order sent, each carrying its own text and email, and the second not carrying the first's text. I keep the rating at 4 in both sends, the value the existing test already uses, so the case does not depend on the window accepting other ratings.

The second new case sends three reports in a loop. Each has a marker built from the loop index and a fresh Guid in blad, and otherwise carries the same fields the existing report test builds. It asserts that exactly three records were appended and that record i holds marker i. The Guid makes each marker unique to this run, so no leftover record can stand in for a missing one, and the index in the marker shows the order.

The third new case checks that routes stay apart. It counts both the opinia and raport files and sends a marked report. Then it asserts that the opinia count did not move, that the raport file gained exactly one record, and that the marker appears nowhere in the opinia file. It then sends an opinion and asserts the reverse: the raport count stays where it is and the opinia file gains exactly one record. The report again carries the full set of fields, so it matches what the server is already known to accept.

The licence test and DodajGre stay untouched. That test works on the program folder and on log.txt, not on the server's route files, and the counting problem does not touch it. The new helpers use Where, Skip and ToList, so System.Linq joins the using list. MethodInfo already comes from System.Reflection. The header comment gains a sentence saying that the route files hold records from every test in the class and that each test checks only what its own send appended. Without that sentence the comment would describe reading the files back as if each file belonged to one test.

What these tests pin down, taken together: one send gives exactly one record; a record keeps its fields even when a value contains a newline; records appear in the order sent; a refused route and a send with no address store nothing; and each route writes only to its own file. None of these assertions is looser than before. Every earlier Contains check still runs, now against a single record instead of the whole file.

@@ -1,14 +1,18 @@
 /*
  * Starts one python serwer.py process per test class through the Zaplecze fixture, on a free
  * loopback port. Each test writes that address as AdresSerwera into a fresh folder's notes file.
- * The server stores what it receives as one .jsonl file per route in the Odebrane folder, and the
- * tests read those files back to check opinions and error reports. Other tests check refusal
+ * The server stores what it receives as one .jsonl file per route in the Odebrane folder, one
+ * record per line, and the tests read those files back to check opinions and error reports. The
+ * server lives for the whole class, so those files also hold what earlier tests sent; each test
+ * counts the records before it sends and checks only the ones its own send appended.
+ * Other tests check refusal
  * reasons, sending with no address set, and the trial licence that blocks after two saved games.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -74,15 +78,38 @@
             return File.Exists(f) ? File.ReadAllText(f) : "";
         }
 
+        List<string> Wpisy(string nazwa)
+        {
+            // One record per non-empty line; a route that received nothing gives an empty list.
+            string f = Path.Combine(_z.Odebrane, nazwa + ".jsonl");
+            return File.Exists(f) ? File.ReadAllLines(f).Where(w => w.Trim().Length > 0).ToList() : new List<string>();
+        }
+
+        List<string> NoweWpisy(string nazwa, int przed)
+        {
+            // The records appended after przed records were counted, oldest first.
+            return Wpisy(nazwa).Skip(przed).ToList();
+        }
+
+        static MethodInfo WyslijOpinie()
+        {
+            // The Send button's own sending code (the window itself is WPF).
+            return typeof(Opinie).GetMethod("Wyslij", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
         [Fact]
         public void Opinia_z_okna_trafia_do_serwera()
         {
-            // The Send button's own sending code (the window itself is WPF).
-            var wyslij = typeof(Opinie).GetMethod("Wyslij", BindingFlags.NonPublic | BindingFlags.Static);
+            var wyslij = WyslijOpinie();
+            int przed = Wpisy("opinia").Count;
             // The text and email are padded with spaces; the stored JSON shows them trimmed. True
             // means the send succeeded.
             Assert.True((bool)wyslij.Invoke(null, new object[] { 4, "  Fajny trener  ", " ja@example.com " }));
-            string o = Odebrane("opinia");
+            // Exactly one record per send; the checks read that record alone, not what earlier
+            // tests left in the file.
+            var nowe = NoweWpisy("opinia", przed);
+            Assert.Single(nowe);
+            string o = nowe[0];
             Assert.Contains("\"tekst\": \"Fajny trener\"", o);
             Assert.Contains("\"email\": \"ja@example.com\"", o);
             Assert.Contains("\"pelna\": \"nie\"", o);
@@ -95,9 +122,15 @@
             var dane = new Dictionary<string, object> { { "blad", "System.NullReferenceException: ąę" }, { "log", "linia 1\nlinia 2" }, { "wersja", 51 }, { "system", Environment.OSVersion.VersionString }, { "jezyk", J.EN ? "en" : "pl" } };
             // The 15000 is passed through to Wyslij with each send. Ok checks the reply, and the
             // Polish characters survive the round trip.
+            int przed = Wpisy("raport").Count;
             var w = Serwer.Wyslij("/raport", dane, 15000);
             Assert.True(Serwer.Ok(w));
-            Assert.Contains("System.NullReferenceException: ąę", Odebrane("raport"));
+            // The newline inside the log must not split the record over two lines.
+            var nowe = NoweWpisy("raport", przed);
+            Assert.Single(nowe);
+            Assert.Contains("System.NullReferenceException: ąę", nowe[0]);
+            Assert.Contains("linia 1", nowe[0]);
+            Assert.Contains("linia 2", nowe[0]);
         }
 
         [Fact]
@@ -107,15 +140,71 @@
             var w = Serwer.Wyslij("/nieznana", new Dictionary<string, object>(), 15000);
             Assert.False(Serwer.Ok(w));
             Assert.Equal("nieznana droga", Serwer.Powod(w));
+            // A refused route leaves nothing stored behind.
+            Assert.False(File.Exists(Path.Combine(_z.Odebrane, "nieznana.jsonl")));
         }
 
         [Fact]
         public void Bez_adresu_serwera_nic_nie_wysyla()
         {
             // An empty AdresSerwera makes Wyslij throw InvalidOperationException instead of
-            // sending.
+            // sending, and the raport file on the server stays as it was.
+            string przed = Odebrane("raport");
             File.WriteAllText(Pliki.Notatki, "AdresSerwera=\r\n");
             Assert.Throws<InvalidOperationException>(() => Serwer.Wyslij("/raport", new Dictionary<string, object> { { "blad", "x" } }, 15000));
+            Assert.Equal(przed, Odebrane("raport"));
+        }
+
+        [Fact]
+        public void Kolejne_opinie_trafiaja_jako_osobne_wpisy_w_kolejnosci()
+        {
+            // Two sends in a row give two records, in the order sent, each with only its own text.
+            var wyslij = WyslijOpinie();
+            int przed = Wpisy("opinia").Count;
+            Assert.True((bool)wyslij.Invoke(null, new object[] { 4, "Pierwsza opinia", "a@example.com" }));
+            Assert.True((bool)wyslij.Invoke(null, new object[] { 4, "Druga opinia", "b@example.com" }));
+            var nowe = NoweWpisy("opinia", przed);
+            Assert.Equal(2, nowe.Count);
+            Assert.Contains("\"tekst\": \"Pierwsza opinia\"", nowe[0]);
+            Assert.Contains("\"email\": \"a@example.com\"", nowe[0]);
+            Assert.Contains("\"tekst\": \"Druga opinia\"", nowe[1]);
+            Assert.Contains("\"email\": \"b@example.com\"", nowe[1]);
+            Assert.DoesNotContain("Pierwsza opinia", nowe[1]);
+        }
+
+        [Fact]
+        public void Kolejne_raporty_trafiaja_jako_osobne_wpisy_w_kolejnosci()
+        {
+            // Each report carries its own marker, so a record left by another test cannot pass for it.
+            int przed = Wpisy("raport").Count;
+            var znaczniki = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                string znacznik = "Blad " + i + " " + Guid.NewGuid().ToString("N");
+                znaczniki.Add(znacznik);
+                var dane = new Dictionary<string, object> { { "blad", znacznik }, { "log", "linia 1\nlinia 2" }, { "wersja", 51 }, { "system", Environment.OSVersion.VersionString }, { "jezyk", J.EN ? "en" : "pl" } };
+                Assert.True(Serwer.Ok(Serwer.Wyslij("/raport", dane, 15000)));
+            }
+            var nowe = NoweWpisy("raport", przed);
+            Assert.Equal(3, nowe.Count);
+            for (int i = 0; i < 3; i++) Assert.Contains(znaczniki[i], nowe[i]);
+        }
+
+        [Fact]
+        public void Kazda_droga_zapisuje_do_wlasnego_pliku()
+        {
+            // A report lands only in the raport file and an opinion only in the opinia file.
+            int opiniePrzed = Wpisy("opinia").Count, raportyPrzed = Wpisy("raport").Count;
+            string znacznik = "Tylko raport " + Guid.NewGuid().ToString("N");
+            var dane = new Dictionary<string, object> { { "blad", znacznik }, { "log", "linia 1" }, { "wersja", 51 }, { "system", Environment.OSVersion.VersionString }, { "jezyk", J.EN ? "en" : "pl" } };
+            Assert.True(Serwer.Ok(Serwer.Wyslij("/raport", dane, 15000)));
+            Assert.Equal(opiniePrzed, Wpisy("opinia").Count);
+            Assert.Single(NoweWpisy("raport", raportyPrzed));
+            Assert.DoesNotContain(znacznik, Odebrane("opinia"));
+
+            Assert.True((bool)WyslijOpinie().Invoke(null, new object[] { 4, "Tylko opinia", "c@example.com" }));
+            Assert.Equal(raportyPrzed + 1, Wpisy("raport").Count);
+            Assert.Single(NoweWpisy("opinia", opiniePrzed));
         }
 
         [Fact]
